The log messages from AudioSourceGroup don't say which group they came from. The "no clip" warning in Play names only the parent and has no context object. The RandomizeClip message names nothing and logs at info level. A null entry picked from the clip list passes without any message. The messages should identify the group and point at its GameObject.

Right now Play warns "No audioclips were found on " plus parentName when source.clip is null. Several groups can share one parent, and the program creates them with a list, type and group set on each. So that message doesn't say which group has no clip. It also passes no context object, so clicking it in the console selects nothing. RandomizeClip has a similar problem. When the list is null or empty it calls Debug.Log with "AudioClipList does not have any clips in it." That names no group at all, and at info level it is easy to miss. There is also a silent case: if the randomly picked entry of audioClipList is null, SetClip(null) runs with no message. The clip is simply gone, and the next Play then warns with no link back to the list.

I'll add one small private helper that formats a group as parentName followed by list/type/group in parentheses. Both messages will use it, so they describe a group the same way. The other option is to build the string inline at each call site, but that means the same concatenation appears three times. Both warnings will pass source.gameObject as context, as the RandomizeClip message already does. The empty-list message becomes a warning and says whether the list is null or empty. The logic does not change: Play still sets isPlaying and enables the source, and RandomizeClip still stops the source and assigns the picked entry.

The new null-entry check uses Unity's == null, so a destroyed clip reference is reported too. If type or group is unset, string concatenation turns the null into an empty string, so the helper cannot throw. The RandomizeClip branch already dereferences source; the helper itself does not touch source. A test could check the warning text with LogAssert, using a group that has no clip and an empty list.

Take parentName "Fly", list "Effect", type "Fly", group "Buzz", and no clip. Play currently logs "No audioclips were found on Fly.". With the change it logs "No audioclip is assigned to Fly (Effect/Fly/Buzz), so Play has nothing to play." with the GameObject as context. With an empty list, RandomizeClip currently logs the info line. With the change it warns "Fly (Effect/Fly/Buzz) has an empty audioClipList, so RandomizeClip keeps the current clip."

@@ -200,7 +200,7 @@
 		
 		if(source.clip == null)
 		{
-			Debug.LogWarning("No audioclips were found on " + parentName+ ".");
+			Debug.LogWarning("No audioclip is assigned to " + Describe() + ", so Play has nothing to play.", source.gameObject);
 		}
 		else
 		{
@@ -287,12 +287,25 @@
 
 			// Playback stops before the clip is swapped.
 			Stop();
+			if(audioClipList[tempID] == null)
+			{
+				Debug.LogWarning("Entry " + tempID + " of the audioClipList on " + Describe() + " is empty; the group is left without a clip.", source.gameObject);
+			}
 			SetClip(audioClipList[tempID]);
 		}
 		else
 		{
-			Debug.Log("AudioClipList does not have any clips in it.", source.gameObject);
-		}
+			string reason = audioClipList == null ? "has no audioClipList" : "has an empty audioClipList";
+			Debug.LogWarning(Describe() + " " + reason + ", so RandomizeClip keeps the current clip.", source.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Names the group in log messages as parent (list/type/group).
+	/// </summary>
+	private string Describe()
+	{
+		return parentName + " (" + list + "/" + type + "/" + group + ")";
 	}
 
 	#endregion
